Extracting a cabinet always flashes a console window from the bundled extract.exe on screen. The decompressor starts the tool with the default window, and the UI thread blocks until it finishes. For an application with a graphical front end, this window is distracting and looks like a stray command prompt. Callers need a way to ask for the extraction to run without the console window showing. The current behaviour should stay the default, so existing code that creates the decompressor sees no difference. The option should be settable through a `HideWindow` property and when constructing the object.

Decompress creates the destination folder and looks up its short path through GetShortPathName. It then builds the argument string "/Y /A /E /L", followed by the quoted folder and the quoted cabinet. It hands the tool path and those arguments straight to Process.Start(string, string) and waits on the result. That overload gives no control over how the process is presented. extract.exe is a console program, so each call opens a console window for as long as the extraction runs. Nothing in the class lets a caller change that.

What I want is a boolean option on the decompressor that is false by default. When it is true, the tool runs with its window hidden. Since the default is false, CabinetManager still gets today's behaviour. That class probably creates the decompressor through the parameterless constructor and sets Source and Destination afterwards. I back the option with a private field, m_hideWindow, next to the two string fields. I expose it as a public HideWindow property in the same explicit get/set style as Source and Destination. A bool field already starts out false, so the default constructor needs no change.

For construction, I add a fourth constructor that takes source, destination and hideWindow. It chains to the existing two-argument constructor, which in turn chains to the parameterless one. Destination therefore still goes through its setter and still gets its trailing backslash. The new constructor only has to set HideWindow afterwards. The existing constructors keep their signatures and behaviour.

In Decompress, I replace the string overload with a ProcessStartInfo built from the same two values: the tool path and the identical argument string. The quoting and the TrimEnd of the trailing backslash stay as they are. Process.Start(string, string) constructs exactly such a ProcessStartInfo internally. So when HideWindow is false, the start is equivalent to what happens now. When HideWindow is true, I set WindowStyle to ProcessWindowStyle.Hidden before starting. WaitForExit and Dispose follow unchanged, so the call still blocks until the extraction ends, as the existing comment says.

I considered setting CreateNoWindow with UseShellExecute turned off. That is the more common idiom for hiding a console child. However, it changes how the executable is located and started compared with the current default, and on the .NET Framework the default is a shell execute. CreateNoWindow is ignored under shell execute, while WindowStyle Hidden is honoured and works for a console program. Touching only WindowStyle keeps every other launch detail the same as today's call, so the hidden and visible paths differ in one property only. ProcessWindowStyle lives in System.Diagnostics, which the file already imports, so no new using is needed.

Here is an example. Take a cabinet "C:\In\a.cab", a destination "C:\Out" and HideWindow left false. Destination becomes "C:\Out\", and the tool receives /Y /A /E /L "C:\Out" "C:\In\a.cab". A console window shows during extraction, exactly as now. Now take the same inputs through the new constructor with hideWindow true. The arguments are character for character the same, but the window style is Hidden, so nothing appears on screen. The files still land in C:\Out, and the method still returns only after the tool exits.

For edge cases: an empty destination still becomes "\" through the setter, as before, because the new constructor relies on the existing chain. A null destination still throws from EndsWith, as it does in the two-argument constructor. Changing HideWindow between calls to Decompress takes effect on the next call, because the start info is built fresh each time. Process.Start(ProcessStartInfo) can return null under shell execute when no new process is created. The string overload shares that behaviour, so the subsequent WaitForExit is no more fragile than it is today.

A test should pin down that a new decompressor reports HideWindow as false. It should also check that the three-argument constructor stores the flag and still normalises Destination with a trailing backslash. Finally, it should confirm that an extraction run with the flag set produces the same files in the destination as one without it. The window itself is hard to assert on automatically, so the test should focus on the equal output and the unchanged blocking.

@@ -13,6 +13,7 @@
     {
         private string m_source;
         private string m_destination;
+        private bool m_hideWindow;
 
         /// <summary>
         /// Converts a long pathname to a short path.
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// Whether the console window of extract.exe is hidden while the cabinet is extracted.
+        /// Defaults to false, which shows the window.
+        /// </summary>
+        public bool HideWindow
+        {
+            get { return m_hideWindow; }
+            set { m_hideWindow = value; }
+        }
+
+        /// <summary>
         /// Initializes a cabinet decompressor object.
         /// </summary>
         public CabinetDecompressor()
@@ -84,6 +95,18 @@
         }
 
         /// <summary>
+        /// Initializes a cabinet decompressor object.
+        /// </summary>
+        /// <param name="source">The cabinet to extract.</param>
+        /// <param name="destination">The folder to extract the cabinet to.</param>
+        /// <param name="hideWindow">Whether to hide the console window of extract.exe.</param>
+        public CabinetDecompressor(string source, string destination, bool hideWindow)
+            : this(source, destination)
+        {
+            HideWindow = hideWindow;
+        }
+
+        /// <summary>
         /// Performs the actual extraction of the cab file.
         /// </summary>
         public void Decompress()
@@ -106,7 +129,13 @@
             // Both paths are wrapped in quotes, since a long path can hold spaces; the folder's
             // trailing backslash is dropped so that it does not escape the closing quote. The
             // arguments are /Y /A /E /L, then the folder, then the cabinet.
-            Process process = Process.Start(extractPath, "/Y /A /E /L \"" + path.TrimEnd('\\') + "\" \"" + Source + "\"");
+            ProcessStartInfo startInfo = new ProcessStartInfo(extractPath, "/Y /A /E /L \"" + path.TrimEnd('\\') + "\" \"" + Source + "\"");
+            // Hiding the window only changes what the user sees; the arguments and the wait stay the same.
+            if (HideWindow)
+            {
+                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            }
+            Process process = Process.Start(startInfo);
             // This blocks the calling thread, a UI thread in Windows Forms, until extraction ends.
             process.WaitForExit();
             process.Dispose();
